The role selection overlay has a search box, but typing into it changes nothing: every role stays in the list whatever the query. The list should narrow to the roles whose school or group name contains the typed text. Matching should ignore case and surrounding spaces, and a blank query should show every role. A role whose school name loads late should still appear once it matches. Switching roles while the list is filtered must still mark exactly one role as current, including the hidden ones. The view also needs a way to tell when a query matches nothing.

Right now the search machinery in RoleSelectionVm ends in a dead end. SearchQuery is throttled by Constants.InputThrottle and passed to Search, and Search pushes a predicate into filterSubject. Nothing ever subscribes to filterSubject. Roles is assigned straight from accountService.AvailableRolesObservable after TransformAndSetOrganizations, so the list the view binds to is always the full set. ClearQueryCommand resets the text, but since the text had no effect there is nothing to undo. The overlay shows a search field that does nothing.

Even if something did consume filterSubject, the predicate would be the wrong shape. It is a Func<string, bool>, so it needs a single name, while an entry carries two names a user might type: Organization.Name, the school, and Group.Name, the class. The comparison is also plain case-sensitive Contains. A user typing "lyc" would not find "Lyceum 5", and a trailing space from the keyboard would make the query match nothing.

My plan is to change the predicate to work on RoleItemVm. An entry matches when either its organization name or its group name contains the trimmed query. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase rather than a Contains overload, because the string Contains overload that takes a StringComparison may not exist on the Xamarin target. A blank or whitespace-only query gives the match-everything predicate, the same as the BehaviorSubject's initial value.

The harder part is that the filtered list depends on three things that change at different times. These are the full role list, the current predicate, and each entry's Organization, which TransformAndSetOrganizations fills in later from organizationCache. If I only combine the list and the predicate, a query typed before the school names arrive would hide every entry and never bring them back, because setting vm.Organization does not re-run the filter. So the organization lookup's subscriber should also signal that an organization has arrived. I'll combine all three with Observable.CombineLatest. The arrival signal starts with Unit.Default so it does not hold back the first emission.

The organization lookups finish on whatever thread the cache completes on, possibly several at once. Calling OnNext concurrently on a plain Subject breaks the Rx contract, so I wrap that subject with Subject.Synchronize. The full list goes through a ReplaySubject with a buffer of one. CombineLatest stays silent until the first non-empty role list arrives, so Roles stays unassigned until then, as it does today. Empty lists are still dropped by the existing Where, so the previous roles stay in place.

An alternative the imports point towards is a DynamicData SourceList with AutoRefresh on Organization, Filter and Bind into a ReadOnlyObservableCollection. That would turn Roles into a single long-lived collection instead of a property that is reassigned. The view and its bindings are built around reassigning Roles, and the file only uses DynamicData.Binding, not the core operators. Staying with plain Rx keeps the property contract as it is and needs no new import.

Re-running the filter each time an organization arrives has a cost. With an empty query, every arrival would produce a new list with the same entries, and the view would rebuild its items once per role. To avoid that, I add a small private comparer that treats two lists as equal when they hold the same entry instances in the same order, and put DistinctUntilChanged behind CombineLatest with that comparer. A new batch of roles from the account service builds new RoleItemVm instances, so it always gets through. A late organization that does not change what matches is swallowed. GetHashCode only needs to agree with Equals, so the count is enough.

Filtering creates a second problem in ApplySelection. It currently resets IsCurrent by iterating Roles. Once Roles is only the visible part, the previously current entry may be hidden. It would keep IsCurrent true and show as current again when the query is cleared. So I keep the unfiltered list in a field, assigned in a Do step next to the existing debug log, and ApplySelection iterates that instead. The reference comparison stays, so only the selected entry is flagged, visible or not. The early return for a null or already-current role and the return after a failed authorization stay as they are.

For the empty-result state I add a reactive NothingFound flag, set in the same main-thread subscriber that assigns Roles. Empty role lists never reach the pipeline, so an empty filtered list can only mean the query matched nothing. That makes roles.Count == 0 the whole condition. Setting both properties in one subscriber keeps them consistent. If I published the filtered stream to two subscribers instead, the second one could miss a synchronous first emission.

Here is an example with two roles, one at "Lyceum 5" with group "7A" and one at "Gymnasium 2" with no group, after both organizations have loaded. Today, typing "lyc " leaves Roles with both entries, because the predicate goes nowhere. With the change, the trimmed query "lyc" matches the first entry's organization name regardless of case. Roles becomes a one-entry list and NothingFound is false. Typing "7a" also keeps only the first entry, through its group name. Typing "xyz" gives an empty Roles and NothingFound true. Clearing the query goes back to the match-everything predicate, and Roles holds both entries again.

Now a timing example. The user types "gym" before the organization lookups finish. The first CombineLatest pass finds no match, because Organization is still null and the second entry has no group, so Roles is empty and NothingFound is true. When the lookup for the second entry completes, the arrival signal fires and the filter runs again. The one-entry list differs from the empty one, so Roles is updated and NothingFound turns false.

Several comments become wrong and need fixing. These are the header summary, the filterSubject doc (which talked about a subscriber getting a filter), the comment on the roles pipeline, the TransformAndSetOrganizations doc, the ApplySelection doc (which now has to mention hidden entries), and the Search doc, which described case-sensitive ordinal matching. The debug log line, the main-thread assignment and the throttle on SearchQuery stay. RoleItemVm itself does not change, so the profile code that builds entries through RoleItemVm.FromRoleInfo and reads Organization and Group behaves the same.

Tests should cover the following. A query that differs only in case or surrounding whitespace still matches. Either name can produce a match. A blank query restores the full list. An organization arriving after the query is typed brings its entry into view. Repeated arrivals with an empty query do not reassign Roles. Applying a selection while the previously current entry is filtered out leaves exactly one IsCurrent entry in the full list. NothingFound should be checked for both a matching and a non-matching query.

@@ -1,8 +1,10 @@
 /*
  * View models for a role list item and two overlays. RoleSelectionVm turns the account service's
  * available roles into RoleItemVm entries and marks the current role. It fills in each entry's
- * organization asynchronously. When a selection is applied, it switches roles through the account
- * service and hides the overlay. CalendarOverlayVm publishes the chosen date through its command
+ * organization asynchronously and narrows the shown list to entries whose organization or group
+ * name contains the search query, refiltering as organizations arrive. When a selection is
+ * applied, it switches roles through the account service, updates the current flag on every
+ * entry (shown or hidden) and hides the overlay. CalendarOverlayVm publishes the chosen date through its command
  * when the overlay deactivates. Roles are assigned on the main thread, while the membership sync
  * and organization lookups run asynchronously.
  */
@@ -95,9 +97,26 @@
     {
         /// <summary>
         /// Starts with a match-everything predicate, and BehaviorSubject replays the latest
-        /// predicate, so a subscriber gets a filter before any query is typed.
-        /// </summary>
-        private readonly ISubject<Func<string, bool>> filterSubject = new BehaviorSubject<Func<string, bool>>(x => true);
+        /// predicate, so the role list is shown unfiltered before any query is typed.
+        /// </summary>
+        private readonly ISubject<Func<RoleItemVm, bool>> filterSubject = new BehaviorSubject<Func<RoleItemVm, bool>>(x => true);
+
+        /// <summary>
+        /// Replays the latest full role list; nothing is replayed until the first non-empty list
+        /// arrives, so Roles stays unassigned until then.
+        /// </summary>
+        private readonly ISubject<IList<RoleItemVm>> allRolesSubject = new ReplaySubject<IList<RoleItemVm>>(1);
+
+        /// <summary>
+        /// Signals that an entry received its organization, so the current query is applied again.
+        /// Synchronized because organization lookups complete on arbitrary threads.
+        /// </summary>
+        private readonly ISubject<Unit> organizationArrived = Subject.Synchronize(new Subject<Unit>());
+
+        /// <summary>
+        /// The unfiltered entries, so the current flag can be updated on entries the query hides.
+        /// </summary>
+        private IList<RoleItemVm> allRoles = new List<RoleItemVm>();
         private readonly IAccountService accountService;
         private readonly ICachedItemsProvider<Guid, Organization> organizationCache;
 
@@ -144,19 +163,36 @@
                 .Throttle(Constants.InputThrottle)
                 .Subscribe(Search);
 
-            // Empty role lists are dropped, so Roles keeps its previous value; assignment happens
-            // on the main thread because the view binds to Roles.
+            // Empty role lists are dropped, so the full list keeps its previous value.
             accountService.AvailableRolesObservable
                 .Where(x => !x.IsNullOrEmpty())
                 .Select(TransformAndSetOrganizations)
                 .Do(x => Logger.Debug("ROLES: {Roles}", x?.Count))
+                .Do(x => allRoles = x)
+                .Subscribe(allRolesSubject);
+
+            // The full list, the current predicate and late organization lookups are combined, so
+            // the shown list follows each of them; unchanged results are suppressed. Assignment
+            // happens on the main thread because the view binds to Roles.
+            Observable.CombineLatest(
+                    allRolesSubject,
+                    filterSubject,
+                    organizationArrived.StartWith(Unit.Default),
+                    (roles, filter, _) => (IList<RoleItemVm>)roles.Where(filter).ToList())
+                .DistinctUntilChanged(RoleListComparer.Instance)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(roles => Roles = roles);
+                .Subscribe(roles =>
+                {
+                    Roles = roles;
+                    // Empty role lists never get here, so an empty result means no entry matches.
+                    NothingFound = roles.Count == 0;
+                });
         }
 
         /// <summary>
         /// Builds one entry per role; each organization lookup starts at once and sets Organization
-        /// when it completes, so entries can appear without an organization at first.
+        /// when it completes, so entries can appear without an organization at first. Each arrival
+        /// triggers a refilter, so an entry can start matching the query once its name is known.
         /// </summary>
         private IList<RoleItemVm> TransformAndSetOrganizations(IList<UserOrganizationRole> roles)
         {
@@ -164,7 +200,11 @@
                     {
                         var vm = RoleItemVm.FromRoleInfo(x);
                         Observable.FromAsync(async () => await organizationCache.GetByKeyAsync(x.OrganizationId))
-                            .Subscribe(org => vm.Organization = org);
+                            .Subscribe(org =>
+                            {
+                                vm.Organization = org;
+                                organizationArrived.OnNext(Unit.Default);
+                            });
                         // With no current role, no entry is flagged.
                         if (accountService.CurrentRole?.Id == vm.RoleId)
                             vm.IsCurrent = true;
@@ -176,7 +216,8 @@
         /// <summary>
         /// Returns early for a null or already-current role, so no re-authorization happens. Flags
         /// change only after a successful switch, and entries are compared by reference so only the
-        /// selected entry stays current.
+        /// selected entry stays current. The full list is updated, not just the entries the query
+        /// shows, so a hidden entry does not keep a stale current flag.
         /// </summary>
         private async Task ApplySelection(RoleItemVm selectedRole)
         {
@@ -188,23 +229,73 @@
             if (!success)
                 return;
 
-            foreach (var role in Roles)
+            foreach (var role in allRoles)
                 role.IsCurrent = role == selectedRole;
         }
 
         /// <summary>
-        /// An empty query matches every name; otherwise a name matches if it contains the query,
-        /// using case-sensitive ordinal comparison.
-        /// </summary>
-        private void Search(string query) => filterSubject.OnNext(name => string.IsNullOrEmpty(query) || name.Contains(query));
+        /// A blank query matches every entry; otherwise an entry matches if its organization name or
+        /// its group name contains the trimmed query, ignoring case. An entry whose organization has
+        /// not arrived yet matches only by group until it does.
+        /// </summary>
+        private void Search(string query)
+        {
+            var trimmed = query?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                filterSubject.OnNext(x => true);
+                return;
+            }
+
+            filterSubject.OnNext(role => Matches(role.Organization?.Name, trimmed!) || Matches(role.Group?.Name, trimmed!));
+        }
+
+        private static bool Matches(string? name, string query) =>
+            !string.IsNullOrEmpty(name) && name!.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+
         [Reactive]
         public string SearchQuery { get; set; }
 
+        /// <summary>
+        /// The entries matching the current query; unassigned until the first roles arrive.
+        /// </summary>
         [Reactive]
         public IEnumerable<RoleItemVm> Roles { get; private set; }
+
+        /// <summary>
+        /// True when roles are loaded but none of them matches the current query, so the view can
+        /// show an empty-result hint instead of a blank list.
+        /// </summary>
+        [Reactive]
+        public bool NothingFound { get; private set; }
 
         public ReactiveCommand<RoleItemVm, Unit> ApplySelectionCommand { get; }
         public ReactiveCommand<Unit, Unit> ClearQueryCommand { get; }
+
+        /// <summary>
+        /// Treats two filtered lists as equal when they hold the same entries in the same order,
+        /// so refiltering that changes nothing does not reassign Roles.
+        /// </summary>
+        private sealed class RoleListComparer : IEqualityComparer<IList<RoleItemVm>>
+        {
+            public static readonly RoleListComparer Instance = new RoleListComparer();
+
+            public bool Equals(IList<RoleItemVm>? x, IList<RoleItemVm>? y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Count != y.Count)
+                    return false;
+                for (var i = 0; i < x.Count; i++)
+                {
+                    if (!ReferenceEquals(x[i], y[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(IList<RoleItemVm> obj) => obj?.Count ?? 0;
+        }
     }
 
     public class CalendarOverlayVm : BaseOverlayVm, ICalendarVm
